The layout manager treats layout names as plain strings rather than keys. Saving a layout under a name that already exists adds a second entry, and looking up that name then returns the old layout instead of the one just saved. Deleting the current layout leaves the current name pointing at a layout that no longer exists. Update also changes the service's own copy of the current name but not the stored one. Each name should identify exactly one layout, the current name should never point at a deleted layout, and both copies of the current name should stay in step. Stores already holding duplicate names should be cleaned up when they are read.

Today every member of the service except the CurrentLayoutId getter reads the FormLayoutStore out of the root work item's State under "LayoutCollection". Delete, Update and GetLayOutById scan LayoutList by plain string comparison, and Add, Delete, Update and the setter write the same object back. Add never looks for an existing entry. It appends a new FormLayoutData and sets CurrentName on the store and on _currenLayoutId. Delete walks the list backwards and removes every entry with the name. Update walks backwards and sets LayOut on every match. GetLayOutById returns the first match in a foreach. The comments say this outright: names are not unique keys.

That design produces a visible inconsistency. Take Add("A","x") followed by Add("A","y"). The list now holds two "A" entries, "x" then "y", and the current name is "A". A caller that has just saved "y" and asks GetLayOutById("A") gets "x", because the first match wins. GetAllLayouts returns two items for one name. Saving a layout under the same name is the ordinary way to overwrite it, so the behaviour is wrong in the most common case, not some exotic one.

The second problem is the current name after a delete. Suppose Add("A","x"), Add("B","y"), Delete("B"). Delete changes nothing but the list, so the store's CurrentName is still "B" and the CurrentLayoutId getter still returns "B", while GetLayOutById("B") returns string.Empty. Anything that restores the current layout on startup would then quietly get an empty layout.

The third problem is Update. It sets _currenLayoutId to Name but, as its own comment says, leaves the store's CurrentName unchanged. The header comment names Add and the setter as the members that keep both copies in step. Update is the odd one out. After Add("A","x"), Add("B","y"), Update("A","z"), the field says "A" but the store still says "B", and the next GetAllLayouts copies "B" back into the field.

I want one rule to hold throughout: a name appears at most once in LayoutList. Add becomes an upsert. If the name is already stored, its LayOut is replaced in place. If not, a new FormLayoutData is appended. Either way both copies of the current name become Name, as before. Under the new code the example above leaves a single "A" entry holding "y", GetLayOutById("A") returns "y", and GetAllLayouts returns one item. The entry keeps its original position in the list instead of moving to the end, which I think is the more natural result for an overwrite.

With uniqueness in place, Delete and Update only need the single matching index. Delete removes that entry. If the removed name equals the store's CurrentName, that is reset to string.Empty, the same value a fresh store starts with. If it equals _currenLayoutId, the field is reset to string.Empty too. In the A/B example, Delete("B") now leaves CurrentLayoutId returning "" instead of "B". An unknown name still changes nothing. Update sets LayOut on the one match, then sets CurrentName as well as the field. I keep the existing rule that this happens even when no entry matched, but only when a store exists, because the field has always behaved that way and callers may rely on it. Now the two copies just agree.

I could have picked a replacement current layout on delete, for example the first remaining one. Nothing in the code gives the list order a meaning beyond insertion, though, and choosing a layout the user never selected seems worse than saying there is none. The empty string is already the store's "no current layout" value, so I use it.

Existing stores are the awkward part. FormLayoutStore is marked Serializable and lives in work item State, which may well be persisted, so a store written before this change can already hold duplicates. I don't want to change the stored shape. The private List<IFormLayoutData> and the string field stay exactly as they are, so old and new stores serialize the same way. Instead, every read goes through one private LoadStore helper. It returns null when no store exists, casts exactly as the members do today, and collapses duplicates. For each name it keeps the first entry and drops the later ones. Keeping the first is deliberate: GetLayOutById has always returned the first match, so an old store with "A":"x" then "A":"y" still answers "x" after the collapse. Whatever a user saw before is what they keep seeing.

The collapse walks the list backwards from the end down to index 1. For each position it asks a small IndexOfName helper for the first index of that name, and removes the entry when that index is smaller than its own. Removing from the back never shifts the entries still to be examined, the same reasoning the old Delete loop relied on. The cost is quadratic, but layout lists are tiny, and after the first read there is nothing left to collapse.

I also considered swapping the list for a dictionary keyed by name. That would change the serialized type of the store, which saved state depends on. It would also lose the list order that GetAllLayouts exposes. A linear index lookup over the existing list is enough. IndexOfName also replaces the two separate scanning loops and the foreach in GetLayOutById, so all of them agree on what a match is: plain == on the Name.

Because LoadStore mutates the object that is already in State, GetLayOutById and GetAllLayouts may now clean up duplicates as a side effect of reading. That is intended. The writing members still store the object back under the key through a matching SaveStore helper, so the pattern the header comment describes, read, change the same object, write back, still holds. The CurrentLayoutId setter and GetAllLayouts switch to the same helpers without any other change in behaviour. The getter is untouched.

Several comments become false and need mending. The header's sentence about names not being unique keys goes, and it should now say that Update keeps both copies in step and that Delete clears them. Add's comment about leaving two "A" entries goes. GetLayOutById's first-match comment has to explain the first-kept rule instead. The field comment should mention that Delete can set it to an empty string. The FormLayoutData note about Name says only Update can change the layout string after construction, but Add can now do so as well.

A test should pin down the following. Add("A","x") then Add("A","y") gives one "A" entry holding "y" in its original position, and GetLayOutById returns "y". Delete of the current name leaves CurrentLayoutId returning "" and the store's CurrentName empty. Delete of a non-current name leaves the current name alone. Update("A","z") after the current name was "B" makes CurrentLayoutId and the store's CurrentName both "A". A store put into State by hand with two "A" entries, "x" then "y", answers "x" from GetLayOutById and yields one "A" from GetAllLayouts. A missing store still gives string.Empty from GetLayOutById and an empty list from GetAllLayouts.

@@ -3,9 +3,10 @@
  * key "LayoutCollection", and serves them through explicitly implemented ILayOutManagerService
  * members. Each member reads the store from State, changes the same object, then writes it back
  * under the key. The current layout name lives in two places: the store's CurrentName and this
- * service's own field. Add and the CurrentLayoutId setter keep both in step, and GetAllLayouts
- * copies the store's value into the field. Names are not unique keys, so lookups, updates and
- * deletes act by plain string match.
+ * service's own field. Add, Update and the CurrentLayoutId setter keep both in step, Delete
+ * clears both when it removes the current layout, and GetAllLayouts copies the store's value
+ * into the field. Names are unique keys: Add replaces the layout of a name already stored, and a
+ * store holding several entries under one name keeps only the first of them when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         private WorkItem _rootWorkItem;
         /// <summary>
         /// Last current layout name seen by this instance. It stays null until Add, Update, the
-        /// setter or GetAllLayouts assigns it.
+        /// setter or GetAllLayouts assigns it, and Delete sets it to an empty string when it
+        /// removes the layout of that name.
         /// </summary>
         private string _currenLayoutId;
         /// <summary>
@@ -37,68 +39,116 @@
             _rootWorkItem = RootWorkItem;
         }
 
+        /// <summary>
+        /// Reads the store from State, or returns null when none exists. A store holding several
+        /// entries under one name, as stores written before names became unique can, keeps only
+        /// the first of them, since that is the one GetLayOutById has always returned.
+        /// </summary>
+        private FormLayoutStore LoadStore()
+        {
+            if (_rootWorkItem.State[_stateName] == null)
+            {
+                return null;
+            }
+            FormLayoutStore CurrentState = (FormLayoutStore)_rootWorkItem.State[_stateName];
+            // Walks backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = CurrentState.LayoutList.Count - 1; i > 0; i--)
+            {
+                if (IndexOfName(CurrentState, CurrentState.LayoutList[i].Name) < i)
+                {
+                    CurrentState.LayoutList.RemoveAt(i);
+                }
+            }
+            return CurrentState;
+        }
+
+        private void SaveStore(FormLayoutStore CurrentState)
+        {
+            _rootWorkItem.State[_stateName] = CurrentState;
+        }
+
+        /// <summary>
+        /// Position of the first entry with the name, by plain string match, or -1 when there is
+        /// none.
+        /// </summary>
+        private static int IndexOfName(FormLayoutStore CurrentState, string Name)
+        {
+            for (int i = 0; i < CurrentState.LayoutList.Count; i++)
+            {
+                if (CurrentState.LayoutList[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void ILayOutManagerService.Add(string Name, string Layout)
         {
-            // The first Add creates the store, and later calls append to it.
-            if (_rootWorkItem.State[_stateName] == null)
-            {
-                FormLayoutStore CurrentState = new FormLayoutStore();
+            // The first Add creates the store. Later calls append a new name, or replace the
+            // layout of a name already stored in its place, so Add("A","x") then Add("A","y")
+            // leaves one "A" entry holding "y".
+            FormLayoutStore CurrentState = LoadStore();
+            if (CurrentState == null)
+            {
+                CurrentState = new FormLayoutStore();
+            }
+            int index = IndexOfName(CurrentState, Name);
+            if (index < 0)
+            {
                 CurrentState.LayoutList.Add(new FormLayoutData(Name, Layout));
+            }
+            else
+            {
+                CurrentState.LayoutList[index].LayOut = Layout;
+            }
+            CurrentState.CurrentName = Name;
+            _currenLayoutId = Name;
+            SaveStore(CurrentState);
+        }
+
+        void ILayOutManagerService.Delete(string Name)
+        {
+            FormLayoutStore CurrentState = LoadStore();
+            if (CurrentState != null)
+            {
+                // Names are unique, so at most one entry is removed, and an unknown name changes
+                // nothing.
+                int index = IndexOfName(CurrentState, Name);
+                if (index >= 0)
+                {
+                    CurrentState.LayoutList.RemoveAt(index);
+                    // The current name must not point at a layout that is gone, so it is cleared
+                    // wherever it names the removed one.
+                    if (CurrentState.CurrentName == Name)
+                    {
+                        CurrentState.CurrentName = string.Empty;
+                    }
+                    if (_currenLayoutId == Name)
+                    {
+                        _currenLayoutId = string.Empty;
+                    }
+                }
+                SaveStore(CurrentState);
+            }
+        }
+
+        void ILayOutManagerService.Update(string Name, string Update)
+        {
+            FormLayoutStore CurrentState = LoadStore();
+            if (CurrentState != null)
+            {
+                // Names are unique, so at most one entry gets the new layout string.
+                int index = IndexOfName(CurrentState, Name);
+                if (index >= 0)
+                {
+                    CurrentState.LayoutList[index].LayOut = Update;
+                }
+                // The current name is set in both places even when no entry matched, but only
+                // when a store exists.
                 CurrentState.CurrentName = Name;
                 _currenLayoutId = Name;
-                _rootWorkItem.State[_stateName] = CurrentState;
-            }
-            else
-            {
-                FormLayoutStore CurrentState = (FormLayoutStore)_rootWorkItem.State[_stateName];
-                CurrentState.CurrentName = Name;
-                _currenLayoutId = Name;
-                // Appends without checking for an existing name, so Add("A","x") then Add("A","y")
-                // leaves two "A" entries.
-                CurrentState.LayoutList.Add(new FormLayoutData(Name, Layout));
-                _rootWorkItem.State[_stateName] = CurrentState;
-            }
-        }
-
-        void ILayOutManagerService.Delete(string Name)
-        {
-            if (_rootWorkItem.State[_stateName] != null)
-            {
-                FormLayoutStore CurrentState = (FormLayoutStore)_rootWorkItem.State[_stateName];
-                // Walks backwards so removing an entry does not shift the ones still to be
-                // checked. Every entry with the name is removed, and an unknown name changes
-                // nothing.
-                for (int i =CurrentState.LayoutList.Count-1;i>=0;i--)
-                {
-                    if (CurrentState.LayoutList[i].Name == Name)
-                    {
-                        CurrentState.LayoutList.Remove(CurrentState.LayoutList[i]);
-                        
-                    }
-                }
-
-                _rootWorkItem.State[_stateName] = CurrentState;   
-            }
-        }
-
-        void ILayOutManagerService.Update(string Name, string Update)
-        {
-            if (_rootWorkItem.State[_stateName] != null)
-            {
-                FormLayoutStore CurrentState = (FormLayoutStore)_rootWorkItem.State[_stateName];
-                // Every entry with the name gets the new layout string.
-                for (int i = CurrentState.LayoutList.Count-1 ; i>=0 ; i--)
-                {
-                    if (CurrentState.LayoutList[i].Name == Name)
-                    {
-                        CurrentState.LayoutList[i].LayOut = Update;
-                   
-                    }
-                }
-                // The field is set even when no entry matched, but only when a store exists. The
-                // store's CurrentName is left unchanged here.
-                _currenLayoutId = Name;
-                _rootWorkItem.State[_stateName] = CurrentState;   
+                SaveStore(CurrentState);
             }
         }
 
@@ -110,11 +160,11 @@
                 // The field is set even before any store exists, and the store, if present, takes
                 // the same name.
                 _currenLayoutId = value;
-                if (_rootWorkItem.State[_stateName] != null)
-                {
-                    FormLayoutStore CurrentState = (FormLayoutStore)_rootWorkItem.State[_stateName];
+                FormLayoutStore CurrentState = LoadStore();
+                if (CurrentState != null)
+                {
                     CurrentState.CurrentName = value;
-                    _rootWorkItem.State[_stateName] = CurrentState;
+                    SaveStore(CurrentState);
                 }
             }
         }
@@ -124,9 +174,9 @@
             // Returns a new list, so callers adding or removing items do not alter the store. The
             // items are still the stored objects, whose LayOut can be set.
             List<IFormLayoutData> myList = new List<IFormLayoutData>();
-            if (_rootWorkItem.State[_stateName] != null)
-            {
-                FormLayoutStore CurrentState = (FormLayoutStore)_rootWorkItem.State[_stateName];
+            FormLayoutStore CurrentState = LoadStore();
+            if (CurrentState != null)
+            {
                 myList.AddRange(CurrentState.LayoutList);
                 // Reading all layouts also copies the store's current name into the field.
                 _currenLayoutId = CurrentState.CurrentName;
@@ -136,17 +186,15 @@
 
         string ILayOutManagerService.GetLayOutById(string Id)
         {
-            if (_rootWorkItem.State[_stateName] != null)
-            {
-                FormLayoutStore CurrentState = (FormLayoutStore)_rootWorkItem.State[_stateName];
-                foreach(IFormLayoutData data in CurrentState.LayoutList)
-                {
-                    // First match wins: with two "A" entries holding "x" then "y", this returns
-                    // "x".
-                    if (data.Name == Id)
-                    {
-                        return data.LayOut;
-                    }
+            FormLayoutStore CurrentState = LoadStore();
+            if (CurrentState != null)
+            {
+                // A name is stored at most once. A store read with duplicates keeps the first, so
+                // with two "A" entries holding "x" then "y", this still returns "x".
+                int index = IndexOfName(CurrentState, Id);
+                if (index >= 0)
+                {
+                    return CurrentState.LayoutList[index].LayOut;
                 }
             }
             // Returns an empty string, not null, for an unknown name or a missing store.
@@ -168,7 +216,7 @@
 
         /// <summary>
         /// Name has no setter, so only the layout string can change after construction, through
-        /// Update.
+        /// Update or through an Add of a name already stored.
         /// </summary>
         string IFormLayoutData.Name
         {
